A ship's life support is meant to tick once per second of game time, but it runs slow and loses time. Each pass waits for more than a full second since the last pass and then restarts the wait at the current frame time, so every frame's overshoot is lost. A long frame counts as one second however long it was. The countdown shown to the player is stated in seconds, so it runs behind the real clock. Life support should advance once per game second on average. Seconds missed by a slow frame should be made up, within a sensible limit. A ship that comes loose after being fixed should not be charged for the time it spent fixed.

Today `Update` runs a life-support pass when `Time.time - lastSecond > 1` and the ship is not fixed. The pass adds `lifeSupportGen`, takes 1 per living alien while supply remains, and starves the first living alien that finds it empty. Then it sets `lastSecond = Time.time`. That assignment is the root of the trouble. The next pass is measured from the frame that happened to cross the threshold, not from the second that was due. So the overshoot of every pass is thrown away.

Take frames of 0.3 seconds. The first pass fires at 1.2, because 1.2 - 0 is the first value above 1. `lastSecond` becomes 1.2, and the next pass fires at 2.4, then 3.6. The ship ticks every 1.2 seconds, about 17% slower than intended. The hint relies on `LifeSupportSecondsLeft`. With gen 10, 12 living aliens and a supply of 40, that gives 20, but under this drift those 20 ticks take 24 real seconds. A single 3.5 second hitch is worse: it yields exactly one pass, and the other seconds vanish.

The fix I want is a fixed-step clock. While `Time.time - lastSecond >= 1`, run one pass and advance `lastSecond` by exactly 1. With the same 0.3 second frames, the passes fire at 1.2 (`lastSecond` becomes 1), at 2.1 (becomes 2) and at 3.0 (becomes 3). That is one pass per game second on average, with no drift. The 3.5 second hitch now gives three passes in that frame, which matches the time that passed.

Catch-up needs a limit, because passes can starve aliens, one per pass. After a very long stall, a burst of dozens of passes in one frame would kill a crew with no chance to react. I will add a public `maxCatchUpTicks`, default 5, that caps how many passes one frame can run. Any time still owed after the cap is dropped by setting `lastSecond = Time.time`. That leaves the clock one second away from the next pass instead of carrying a debt forward. I also considered simply clamping `Time.deltaTime`. But the existing clock is built on `Time.time` and `lastSecond`, and keeping that field means nothing else that reads or sets it has to change.

The pass body moves into a private `TickLifeSupport`, so the loop can call it once per owed second. The logic stays as it is: add gen, skip dead aliens, take 1 while `lifeSupport > 0`, and otherwise starve one alien and break. The break still comes right after `Starve`, so the loop never keeps going over `aliens` after it. I only restructure the branches so the "skip the dead" case reads first. Both branches before tested `a.isAlive`, so the behaviour is identical.

With catch-up comes a hazard that the old code did not have. `lastSecond` starts at 0. A ship spawned three minutes into the game would find itself owing 180 seconds on its first frame. The cap would hold that to 5 passes, but those are still 5 passes at once on arrival. So the clock has to start when the ship appears, and I will set `lastSecond = Time.time` in a new `Start`. This changes one visible thing. Before, a new ship ran its first pass on its very first frame. Now its first pass comes one second after it appears. That suits a once-a-second system better, but it should be said. As far as I can tell, `ShipType` sets `lifeSupport` and `lifeSupportGen` on new ships and probably never touches `lastSecond`. That is worth checking.

The same hazard appears when a ship is unfixed. While fixed, `Update` returns early and `lastSecond` stays put. When the ship is later unfixed, it would owe the whole fixed period. `SetFixed` will therefore reset `lastSecond` to `Time.time`, but only on a real transition from fixed to loose. A redundant `SetFixed(false)` on a loose ship must not push its next pass back. The recursion through `roomLocks` calls `SetFixed` on each locked ship, so each of them resets its own clock through the same check.

The hint check moves out of the per-pass code. It now runs once per frame, and only when at least one pass ran. `permaHint` is created at most once, while it is null, and a check after the final pass of a frame sees the same supply as the old single pass. So the threshold of 15 and the -1 exclusion behave as before. `LifeSupportSecondsLeft` itself stays untouched. Its first check counts dead aliens too, but it can never return a wrong answer: if `aliens.Count` is at most gen, the living count is as well, and drain cannot be positive.

The header comment speaks of "about once a second". That becomes false, so I will restate it as once per second of game time, with slow frames made up to the cap. I will also comment the new field, `Start`, the transition check in `SetFixed` and the pass method, so the reason for each reset is stated where it happens.

A few edge cases are worth stating. If `Time.timeScale` is 0, `Time.time` stands still and no passes run, as before. If `maxCatchUpTicks` is set to 0, no passes ever run and the drop step resets the clock each time a full second has passed. That is a pointless setting, but it does not break anything. Starvation still stops the current pass, but a following catch-up pass in the same frame can starve another alien. That is what would have happened over those seconds anyway.

A test should pin down several things. With simulated frames of 0.3 seconds over 12 seconds, about 12 passes should run, where the old scheme ran 10. A single 3.5 second step should produce three passes, and a 10 second step should produce exactly `maxCatchUpTicks` passes with the next pass due one second later. A ship created at time 100 should run no pass on its first frame. A ship fixed for 30 seconds and then unfixed should run no pass in that frame. Finally, with supply 0, gen 0 and two living aliens, a single pass should starve exactly one alien.

@@ -1,6 +1,7 @@
 /*
- * Groups rooms and aliens and runs their life support. About once a second while not fixed, it
- * adds lifeSupportGen and takes 1 per living alien. When the supply runs out, the next living
+ * Groups rooms and aliens and runs their life support. Once per second of game time while not
+ * fixed, it adds lifeSupportGen and takes 1 per living alien; seconds missed by a slow frame are
+ * made up, up to maxCatchUpTicks at once. When the supply runs out, the next living
  * alien starves and the pass stops. SetFixed marks rooms kinematic, registers them by grid cell in
  * ShipType.fixedRooms, and spreads through locks to other ships.
  */
@@ -18,29 +19,62 @@
 	public float lastSecond = 0;
 	public float lifeSupport = 100;
 	public float lifeSupportGen = 10;
+	// Most life-support ticks made up in a single frame after a hitch; time beyond this is dropped
+	// so a long stall does not starve a crew all at once.
+	public int maxCatchUpTicks = 5;
 
 	public ShipPointer pointer;
 	public LifeSupportHint permaHint;
 	public bool isHovered;
 
+	public void Start() {
+		// The clock starts when the ship appears rather than at time zero, so a ship spawned late
+		// does not owe ticks for the whole game so far.
+		lastSecond = Time.time;
+	}
+
 	public void Update() {
-		if (Time.time - lastSecond > 1 && !isFixed) {
-			lifeSupport += lifeSupportGen;
-			foreach (var a in aliens) {
-				if (a.isAlive && lifeSupport > 0) {
-					lifeSupport -= 1;
-				}
-				else if (a.isAlive) {
-					a.Starve();
-					break;
-				}
+		if (isFixed) {
+			return;
+		}
+		// Ticks fall on whole seconds after lastSecond, so the rate does not drift with frame
+		// length, and seconds missed by a slow frame are made up, up to maxCatchUpTicks at once.
+		int ticks = 0;
+		while (Time.time - lastSecond >= 1 && ticks < maxCatchUpTicks) {
+			TickLifeSupport();
+			lastSecond += 1;
+			ticks++;
+		}
+		// Time beyond the catch-up limit is dropped rather than owed to later frames.
+		if (Time.time - lastSecond >= 1) {
+			lastSecond = Time.time;
+		}
+		if (ticks == 0) {
+			return;
+		}
+		var s = LifeSupportSecondsLeft();
+		// The permanent hint appears once, when 15 seconds or less remain; -1 means the supply
+		// is not draining.
+		if (permaHint == null && s <= 15 && s != -1) {
+			permaHint = ShipType.inst.MakeLifeSecondsLeft(this);
+		}
+	}
+
+	// One second of life support: the generator output is added, then each living alien takes 1
+	// while any supply is left. The first living alien that finds it empty starves and the pass
+	// stops, so at most one alien starves per tick.
+	void TickLifeSupport() {
+		lifeSupport += lifeSupportGen;
+		foreach (var a in aliens) {
+			if (!a.isAlive) {
+				continue;
 			}
-			lastSecond = Time.time;
-			var s = LifeSupportSecondsLeft();
-			// The permanent hint appears once, when 15 seconds or less remain; -1 means the supply
-			// is not draining.
-			if (permaHint == null && s <= 15 && s != -1) {
-				permaHint = ShipType.inst.MakeLifeSecondsLeft(this);
+			if (lifeSupport > 0) {
+				lifeSupport -= 1;
+			}
+			else {
+				a.Starve();
+				break;
 			}
 		}
 	}
@@ -71,6 +105,11 @@
 	}
 
 	public void SetFixed(bool isFixed) {
+		// A ship that comes loose starts a fresh second, so the time it spent fixed is not charged
+		// to its crew.
+		if (this.isFixed && !isFixed) {
+			lastSecond = Time.time;
+		}
 		this.isFixed = isFixed;
 		foreach (var r in rooms) {
 			r.SetKinematic(isFixed);
